The pre-race countdown is hard-coded to exactly three steps: each step is a pasted block that switches `fonts[0]`, `fonts[1]` and `fonts[2]` by index. Its black overlay is driven by three nearly identical fade coroutines that are started without regard to one another.

A level with a different number of countdown fonts breaks the start sequence. Two fades can also write the overlay colour on the same frame.

The countdown should have one step per countdown font, with the same sounds and timing it has today. Only one fade should ever drive the overlay at a time.

Today the start sequence spells out three countdown steps. Each step plays "go1", activates one of `GamePlay.Instance.csa.fonts[0]`, `[1]` or `[2]` and deactivates the other two. It then waits 1.5 seconds, starts `ImageAlpha`, waits `ws05` and starts `ImageAlphaBlack`. The third step also calls `PlayAudioUninterrupted("engine")`. The blocks differ only in which index is true and in that engine call, so the countdown is really a loop written out by hand.

The indices are the real weakness. The count of steps is fixed at three, while the fonts come from `csa`, which probably belongs to the level or the game scene. If a `csa` ever holds two fonts, the first step already reads `fonts[2]` and throws. The exception kills the `StartGame` coroutine, so `GameStart` is never called and the race never begins. If it holds four, `fonts[3]` is never touched and keeps whatever active state it had in the scene. The cleanup loop further down already walks `csa.fonts.Length`, so the file is not even consistent with itself.

The second weakness is the overlay. `ImageAlpha`, `ImageAlphaBlack` and `ImageAlphaa` each lerp `image.color` between black with alpha 0 and alpha 1. They differ only in duration, in direction and in whether they return. Each is started with a bare `StartCoroutine`, and nothing stops the previous one. `ImageAlpha` counts its 0.5 seconds by adding `Time.deltaTime` after each yielded frame, and `WaitForSeconds(0.5f)` expires on its own schedule. So `ImageAlphaBlack` can start while `ImageAlpha` still has a frame left. For that frame, both write `image.color`: one pushes alpha to 1 and the other pulls it down from 1. Which write lands last depends on coroutine order, so the overlay can hold full black a frame longer than intended.

I want one fade coroutine with a start alpha, a target alpha, a duration and an optional duration for the way back. That covers all three existing shapes: 0 to 1 over 0.5, 1 to 0 over 0.3, and 0 to 1 over 0.5 then back over 0.5. It is started only through a small helper that stops whatever fade is stored in a new `Coroutine` field before starting the next. The round trip has to live inside the same coroutine, with two loops as `ImageAlphaa` has now. If it were two fades chained through a nested `StartCoroutine`, stopping the outer one would leave the inner one running, and the guarantee would be lost.

A `backDuration` of 0 simply skips the second loop, because `0 < 0` is false. The first loop only divides by `duration` while `time < duration`, and every caller passes a positive duration anyway.

I considered keeping the three methods and only guarding each with its own handle, but that triples the bookkeeping. Their bodies are identical apart from their constants. I also considered cancelling through a flag checked inside the loops. `StopCoroutine` on the stored handle is simpler and already matches how the file stops work when it destroys itself. The fade clears the field when it finishes, so a later stop never targets a coroutine that has already finished.

The countdown becomes a `for` loop over `steps = GamePlay.Instance.csa.fonts.Length`. Each pass plays "go1", sets every font active exactly when its index equals the step, and calls `PlayAudioUninterrupted("engine")` only when `step == steps - 1`. It then waits the 1.5 seconds, fades to black, waits `ws05` and fades back over 0.3.

The order inside a pass matches the pasted blocks. In the old code, the fade back of one step is immediately followed by the next step's "go1" and font switch. In the loop, the fade back ends one pass and the next pass begins with exactly those calls. After the last pass, execution falls through to the banner hide, `GameStart` and "go4" as before. So the comment saying `GameStart` runs after the final fade from black has begun stays true. I cache the 1.5-second wait in `ws15` next to `ws05` instead of allocating a new `WaitForSeconds` three or more times.

Take three fonts, which is probably what every level has today. The old code shows the pattern true/false/false, then false/true/false, then false/false/true, with the engine sound on the third step and six fades in total. The new loop gives the same three patterns in the same order, the engine on `step == 2` and the same six fades. Each step still lasts 1.5 plus 0.5 seconds, so the countdown still takes about 6 seconds.

Take two fonts. Today the first step throws on `fonts[2]` and the race never starts. With the loop there are two steps, the engine starts on step 1 and `GameStart` is reached after roughly 4 seconds. With zero fonts the loop does not run at all, and the sequence goes straight from the info slide-out to `GameStart`. That seems the sensible reading of an empty countdown.

The intro flash before the camera switch keeps its timing. It still waits `cls.current.timer`, then fades 0 to 1 over 0.5 and back over 0.5 inside one coroutine. The `ws05` wait after it still ends as the overlay reaches black, so the camera is turned off and `cls` is destroyed behind it. The first countdown fade starts at least 1.5 seconds later, long after that round trip has ended, so stopping the previous fade never cuts the flash short. It only matters in the tight hand-off between the fade to black and the fade back within a step.

The comments need mending along with the code. The header speaks of a three-step countdown and three fade coroutines whose lengths set the timing. The note above the timer wait names `ImageAlphaa`. The countdown note names `ImageAlpha` and `ImageAlphaBlack`. All of these must describe the per-font steps and the single fade instead. The remark that `Color.Lerp` clamps its factor moves into the new fade. With a general target it should say alpha lands exactly on the target, not on 1.

Nothing outside the class calls the fade methods; they are private. The public fields the scene setup assigns (`img0`, `img1`, `img2`, `image` and the three texts) keep their names. The price text is still filled from `award[2]`, so the expected "2000" at `UIStart/img2/txtPrice` is unaffected.

A test should pin down three things. First, with three fonts the active pattern per step and the moment of the engine sound are unchanged. Second, with two fonts `GameMgr.Instance.GameStart` is still reached. Third, `image.color` alpha is back at 0 once the last fade back has finished. A frame-stepped check would also show that after the fade back of a step starts, no later frame reports alpha 1, because the earlier fade has been stopped.

@@ -2,9 +2,10 @@
  * Runs the pre-race sequence for the current map, then destroys itself. Start fills the name,
  * description and price texts, hides the game views, calls GamePlay.Instance.StartGame and
  * launches the StartGame coroutine. That coroutine starts cls.LookScene, fades to black to remove
- * cls and its camera, calls StarGame, runs a three-step countdown and finally calls
- * GameMgr.Instance.GameStart. Three fade coroutines share the image overlay, and the countdown
- * timing depends on their lengths.
+ * cls and its camera, calls StarGame, runs a countdown with one step per entry of
+ * GamePlay.Instance.csa.fonts and finally calls GameMgr.Instance.GameStart. A single fade
+ * coroutine drives the image overlay at a time; starting a new fade stops the one still running,
+ * and the countdown timing depends on the fade lengths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public RectTransform img0;
     public RectTransform img1;
     public RectTransform img2;
+    // The fade currently driving the image overlay, stopped before another one starts.
+    Coroutine fade;
 
     void Start() {
         UIWjTextInt uiw = txtName.gameObject.AddComponent<UIWjTextInt>();
@@ -40,6 +43,7 @@
 
     IEnumerator StartGame() {
         WaitForSeconds ws05 = new WaitForSeconds(0.5f);
+        WaitForSeconds ws15 = new WaitForSeconds(1.5f);
         StartCoroutine(GamePlay.Instance.cls.LookScene());
         // Waits one frame after starting LookScene before moving the info images toward infoPos.
         yield return 1f;
@@ -50,11 +54,11 @@
         UIAnimation.Instance.TransfromPosition(img2, img2.localPosition,
 			new Vector3(infoPos.localPosition.x, img2.localPosition.y, img2.localPosition.z), 0.3f, 0.6f);
 
-        // Waits cls.current.timer seconds; then ImageAlphaa fades to black in 0.5 seconds and back
+        // Waits cls.current.timer seconds; then the overlay fades to black in 0.5 seconds and back
         // over the next 0.5. The 0.5-second wait below ends as the overlay reaches full black, so
         // the camera is switched off and cls destroyed behind it.
         yield return new WaitForSeconds(GamePlay.Instance.cls.current.timer);
-        StartCoroutine(ImageAlphaa());
+        FadeOverlay(0, 1, 0.5f, 0.5f);
         yield return ws05;
         GamePlay.Instance.cls.cameraTran.gameObject.SetActive(false);
         Destroy(GamePlay.Instance.cls.gameObject);
@@ -71,40 +75,25 @@
 
         RCC_Camera.Instance.cam.enabled = false;
 
-        // Each countdown step lasts 2 seconds: its font and go1 appear, 1.5 seconds later
-        // ImageAlpha fades to black over 0.5, then ImageAlphaBlack fades back over 0.3 while the
-        // next font is shown.
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(true);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(false);
+        // There is one countdown step per entry of csa.fonts. Each step lasts 2 seconds: its font
+        // and go1 appear, 1.5 seconds later the overlay fades to black over 0.5, then it fades
+        // back over 0.3 while the next font is shown. Only the current step's font is active.
+        int steps = GamePlay.Instance.csa.fonts.Length;
+        for (int step = 0; step < steps; step++) {
+            SoundManager.Instance.PlayAudio("go1");
+            for (int i = 0; i < steps; i++) {
+                GamePlay.Instance.csa.fonts[i].gameObject.SetActive(i == step);
+            }
+            if (step == steps - 1) {
+                // On the last step the engine sound starts through PlayAudioUninterrupted.
+                SoundManager.Instance.PlayAudioUninterrupted("engine");
+            }
+            yield return ws15;
+            FadeOverlay(0, 1, 0.5f, 0);
 
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-
-        yield return ws05;
-        StartCoroutine(ImageAlphaBlack());
-
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(true);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-
-        yield return ws05;
-        StartCoroutine(ImageAlphaBlack());
-        SoundManager.Instance.PlayAudio("go1");
-        GamePlay.Instance.csa.fonts[0].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[1].gameObject.SetActive(false);
-        GamePlay.Instance.csa.fonts[2].gameObject.SetActive(true);
-        // On the last step the engine sound starts through PlayAudioUninterrupted.
-        SoundManager.Instance.PlayAudioUninterrupted("engine");
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine(ImageAlpha());
-
-        yield return ws05;
-        StartCoroutine(ImageAlphaBlack());
+            yield return ws05;
+            FadeOverlay(1, 0, 0.3f, 0);
+        }
         if (Ads.ads != null) {
             AdsManager.HideBanner();
         }
@@ -125,44 +114,33 @@
         Destroy(this.gameObject);
     }
 
-    IEnumerator ImageAlpha() {
+    // Fades the black overlay from fromAlpha to toAlpha over duration seconds and, if backDuration
+    // is above 0, back to fromAlpha over backDuration more. A fade still running is stopped first,
+    // so only one fade writes image.color at a time.
+    void FadeOverlay(float fromAlpha, float toAlpha, float duration, float backDuration) {
+        if (fade != null) {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(Fade(fromAlpha, toAlpha, duration, backDuration));
+    }
+
+    IEnumerator Fade(float fromAlpha, float toAlpha, float duration, float backDuration) {
         float time = 0;
-        Color from = new Color(0, 0, 0, 0);
-        Color to = new Color(0, 0, 0, 1);
-        while (time < 0.5f) {
+        Color from = new Color(0, 0, 0, fromAlpha);
+        Color to = new Color(0, 0, 0, toAlpha);
+        while (time < duration) {
             yield return 1f;
             time += Time.deltaTime;
-            // Color.Lerp clamps its factor to 0..1, so the last frame, where time passes 0.5, sets
-            // alpha exactly to 1.
-            image.color = Color.Lerp(from, to, time / 0.5f);
+            // Color.Lerp clamps its factor to 0..1, so the last frame, where time passes duration,
+            // sets alpha exactly to toAlpha.
+            image.color = Color.Lerp(from, to, time / duration);
         }
-    }
-
-    IEnumerator ImageAlphaBlack() {
-        float time = 0;
-        Color from = new Color(0, 0, 0, 1);
-        Color to = new Color(0, 0, 0, 0);
-        while (time < 0.3f) {
+        time = 0;
+        while (time < backDuration) {
             yield return 1f;
             time += Time.deltaTime;
-            image.color = Color.Lerp(from, to, time / 0.3f);
+            image.color = Color.Lerp(to, from, time / backDuration);
         }
-    }
-
-    IEnumerator ImageAlphaa() {
-        float time = 0;
-        Color from = new Color(0, 0, 0, 0);
-        Color to = new Color(0, 0, 0, 1);
-        while (time < 0.5f) {
-            yield return 1f;
-            time += Time.deltaTime;
-            image.color = Color.Lerp(from, to, time / 0.5f);
-        }
-        time = 0;
-        while (time < 0.5f) {
-            yield return 1f;
-            time += Time.deltaTime;
-            image.color = Color.Lerp(to, from, time / 0.5f);
-        }
+        fade = null;
     }
 }
